Updating the targets on the target line selection course buries the whole definition of a target label inside nested callbacks. The update flow (clear the old labels, pick the farthest target, add the new labels) is hard to follow as a result. The label's overlay type is also written out separately where old labels are cleared and where new ones are built, although the two must always agree or stale labels would pile up. Make the update read as its few steps, describe a label in one place and state its type once. Labels, selection, order and the public surface must stay exactly as they are.

UpdateTargets does two jobs at different levels. It runs a short sequence on the main thread: clear the existing labels, choose the selected target, add a label per target. In the middle of that it also spells out all nine properties of an OverlayViewModel. The object initializer sits inside the ForEach lambda, which sits inside the InvokeOnMainThread lambda, so the sequence is lost behind the details of one label.

There is also a quiet coupling. RemoveAllOverlayViewsWithType is given OverlayViewType.ClickableLabel, and the new label sets OverlayType to the same literal. Clearing only works because the two match. If someone changed the type on the label alone, the next update would clear nothing it had added, and labels would stack on top of each other. Nothing in the code says that these two values are one decision.

I want the label built by a private method, CreateTargetLabel, which returns a finished OverlayViewModel, while the update keeps only its steps. Once the building moves out, the two uses of the type sit in different methods, which makes the coupling easier to miss. So I name it once, as a private constant TargetLabelType, and both the clearing and the building refer to it. A constant assumes OverlayViewType is an enum, which its use here strongly suggests.

The selection needs some thought. The present initializer compares SelectedTarget with the target, which is right only because SelectedTarget is assigned just before the loop. If the new method read SelectedTarget itself, it would depend silently on being called after that assignment. I would rather pass the answer in as isSelected and leave the comparison in the update, directly below the line that assigns the farthest target. The order then stays visible where it matters. I considered a local function inside the callback, but that would keep the nesting that makes this hard to read.

Inside the new method, target.SiteLocation goes into a local, since the initializer reads it four times: once for the distance and once per coordinate. That shortens the position line and changes no value, assuming the property simply returns stored data, as it probably does. The title still comes from the session service, the subtitle still goes through CourseHelper.FormatAsRoundedTargetDistance with the measurement service, and the tap handler is still OnTargetTap.

Take two targets, A at site coordinates (10, 0, 80) and B at (0, 0, 150), with B the farthest from the bay. Today the old clickable labels go, B becomes SelectedTarget, and two labels are added in the order A, B. A's label has PositionXYZ of 10, 0, 80 as floats and IsSelected false; B's has 0, 0, 150 and IsSelected true. Under the new lines the same clearing happens first, CreateTargetLabel receives false for A and true for B, and the same two labels are added in the same order. With an empty sequence of targets, the loop adds no labels either way.

The summary on UpdateTargets currently lists what each label carries. That description belongs with the method that builds the label, so I move it there and leave the update's summary with the clearing, the ordering and the selection. The signature of UpdateTargets does not move: the view model that hands it the site's targets and the session service compiles as before, and so does its construction of the model, because the constructor is untouched.

A test should pin down what must survive. After an update with several targets there is one label per target, in the given order, with the expected id, title, subtitle and coordinates, and only the farthest is selected. A second update with different targets should leave only the second set of clickable labels, which guards the pairing that the shared constant now expresses. Each label should also keep CanDeselect false and be anchored to the site.

@@ -17,6 +17,9 @@
     {
         public override ViewType ViewType => ViewType.Top;
 
+        // Clearing and building the target labels must use the same type, or old labels would stay.
+        private const OverlayViewType TargetLabelType = OverlayViewType.ClickableLabel;
+
         private IMeasurementValueService _measurementValueService;
 
         public TargetLineSelectionModel(ICourseService courseService,
@@ -30,9 +33,7 @@
         /// <summary>
         /// Null targets leave the current targets and labels unchanged. Otherwise the new list is
         /// stored at once. On the main thread, the earlier clickable labels are removed before new
-        /// ones are added, so repeated calls do not stack duplicates. Each label carries the
-        /// target's title from the session service, its distance to the bay rounded for display,
-        /// its site coordinates as floats and the OnTargetTap handler. Only the farthest target
+        /// ones are added, so repeated calls do not stack duplicates. Only the farthest target
         /// starts selected.
         /// </summary>
         public void UpdateTargets(IEnumerable<Target> targets,
@@ -44,27 +45,34 @@
 
             InvokeOnMainThread(() =>
             {
-                Rendering.RemoveAllOverlayViewsWithType(OverlayViewType.ClickableLabel);
+                Rendering.RemoveAllOverlayViewsWithType(TargetLabelType);
                 SelectedTarget = _bay.GetFarthestTargetFromBay(Targets);
 
                 Targets.ForEach(target =>
-                {
-                    var targetLabel = new OverlayViewModel
-                    {
-                        Id = target.Id,
-                        Title = sessionService.GetTitleForTarget(target.Id),
-                        Subtitle = CourseHelper.FormatAsRoundedTargetDistance(target.SiteLocation.DistanceToBay(_bay), _measurementValueService),
-                        OverlayType = OverlayViewType.ClickableLabel,
-                        OverlayAnchor = OverlayAnchor.Site,
-                        PositionXYZ = new[] { (float)target.SiteLocation.X, (float)target.SiteLocation.Y, (float)target.SiteLocation.Z },
-                        CanDeselect = false,
-                        IsSelected = SelectedTarget == target,
-                        OnTapAction = OnTargetTap
-                    };
+                    Rendering.OverlayViews.Add(CreateTargetLabel(target, SelectedTarget == target, sessionService)));
+            }, true);
+        }
 
-                    Rendering.OverlayViews.Add(targetLabel);
-                });
-            }, true);
+        /// <summary>
+        /// The label carries the target's title from the session service, its distance to the bay
+        /// rounded for display, its site coordinates as floats and the OnTargetTap handler.
+        /// </summary>
+        private OverlayViewModel CreateTargetLabel(Target target, bool isSelected, ISessionService sessionService)
+        {
+            var siteLocation = target.SiteLocation;
+
+            return new OverlayViewModel
+            {
+                Id = target.Id,
+                Title = sessionService.GetTitleForTarget(target.Id),
+                Subtitle = CourseHelper.FormatAsRoundedTargetDistance(siteLocation.DistanceToBay(_bay), _measurementValueService),
+                OverlayType = TargetLabelType,
+                OverlayAnchor = OverlayAnchor.Site,
+                PositionXYZ = new[] { (float)siteLocation.X, (float)siteLocation.Y, (float)siteLocation.Z },
+                CanDeselect = false,
+                IsSelected = isSelected,
+                OnTapAction = OnTargetTap
+            };
         }
     }
 }
